The analytics tracker ignores two gameplay moments that show where a level is too hard: a player using a superskill, and a player running out of hearts. Both are reported to it with chapter and level numbers, yet nothing is sent. Each should be posted as its own event carrying both numbers, so difficulty can be compared level by level. The tracker's other events should stay as they are.

TrackUseSuperskill and TrackEndHeart each receive a chapter number and a level number and then return straight away, so both values are lost. The comment at the top of the file says this is by design so far: only TrackNavigation and TrackSession produce events. The cost is that a session can be counted but not explained. The two signals that best suggest a level is too hard, spending a superskill and having no hearts left, reach this class and stop there.

The sending side needs nothing new. According to the same comment, PostEvent already merges an event's own parameters with the fixed fields, encodes them and starts an asynchronous request. I only have to give it an event name and a small dictionary from each of the two methods. I choose these two and leave the neighbouring purchase methods, such as TrackBuyCoins, silent: they take a count and answer a question about spending, not about level difficulty, and mixing them in would blur the purpose.

For the shape of the events, I keep one fixed name per kind, UseSuperskill and EndHeart, and send the numbers as separate Chapter and Level parameters. Folding the numbers into the name would create a different event for every level and make totals awkward. Both events use the same two parameter names, so the figures for one level can be set side by side. Today TrackUseSuperskill(2, 7) posts nothing; with the change it posts UseSuperskill with Chapter as "2" and Level as "7". TrackEndHeart(1, 12) also posts nothing now, and will post EndHeart with Chapter "1" and Level "12".

The numbers go out exactly as given. I do not filter zero or negative values, because I don't know that a zero chapter or level is invalid in the game's numbering, and silently dropping one would hide data. The visible consequence for callers is one extra request each time either method runs. Since the request is asynchronous and network failures are discarded, play should not wait on it, and an event raised offline is simply lost, as the other events are. Both signatures stay the same, and AnalyticsTracker, which reaches this class through GameHudTracker.Instance, needs no change. Whether the game calls these methods exactly once per occurrence still has to be checked, because a repeated call would now count twice.

The opening comment has to be corrected as well, since its list of event-producing methods would otherwise be wrong. A test should intercept the outgoing request and pin down the event name and both parameters for each method, using different chapter and level values so that swapped arguments are caught. It should also confirm that one call gives exactly one request, and that a method left silent, such as TrackBuyCoins, still sends none.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics events as form-encoded HTTP POST requests, one request per event. Of the tracker
- * methods, only TrackNavigation and TrackSession produce events; the rest return at once, and
- * Upload does nothing. PostEvent merges fixed fields (key, event name, device id, the current
- * session id and two timestamps) with the event's own parameters and encodes them. It then starts
+ * methods, only TrackNavigation, TrackSession, TrackUseSuperskill and TrackEndHeart produce events;
+ * the rest return at once, and Upload does nothing. PostEvent merges fixed fields (key, event name,
+ * device id, the current session id and two timestamps) with the event's own parameters and encodes
+ * them. It then starts
  * an asynchronous request: HttpRequestCallback writes the body and requests the response, and
  * GetResponseCallback reads the response and discards it. Every network step catches and discards
  * its exceptions, so a failed post is lost without notice.
@@ -157,7 +158,15 @@
 
         public void TrackUseSuperskill(int chapterNumber, int levelNumber)
         {
-            return;
+            // The event name is the same for every level; which level it was goes in the Chapter
+            // and Level parameters.
+            var dict = new Dictionary<string, string>
+            {
+                { "Chapter", chapterNumber.ToString() },
+                { "Level", levelNumber.ToString() }
+            };
+
+            this.PostEvent("UseSuperskill", dict);
         }
 
         public void TrackBuyCoins(int count)
@@ -182,7 +191,15 @@
 
         public void TrackEndHeart(int chapterNumber, int levelNumber)
         {
-            return;
+            // Uses the same parameter names as the UseSuperskill event, so the two can be compared
+            // for one level.
+            var dict = new Dictionary<string, string>
+            {
+                { "Chapter", chapterNumber.ToString() },
+                { "Level", levelNumber.ToString() }
+            };
+
+            this.PostEvent("EndHeart", dict);
         }
 
 
